Frame in the example harness does three jobs in one block: it resets the simulated devices, parses the input tokens and formats the camera state. It also repeats itself. A press token parses its key name twice and reaches the hold handling through a goto. The "a wheel reading along y only" vector is built in four places. This makes the frame loop hard to read and easy to break when a new token is added. Frame should read as reset, apply tokens, run Update, report. Its output and its errors must stay exactly as they are, because the plugin tests drive it line by line.

Today Frame starts with six statements that put every simulated device back to idle. It clears Input.HeldKeys and Input.KeysDown, sets Input.mouseScrollDelta and the Input System mouse scroll to new Vector2(0f, 0f), sets Time.deltaTime to 0.016f and closes the menu through Target.MenuOpen. Then it splits the line into tokens and switches on the token name. It sends Update and returns a long string.Format call over the four camera fields. All of this sits inline, so the one method that matters to every caller is mostly bookkeeping.

The token switch has a specific awkwardness. The "press" section adds Key(value) to Input.KeysDown and then uses goto case "hold", and that section calls Key(value) a second time to add it to Input.HeldKeys. C# forbids implicit fall-through from a non-empty section, which is why the goto exists, but the result parses the same enum name twice and sends control flow sideways. The scroll and wheel cases each build new Vector2(0f, Number(value)). The reset lines build the same shape with a zero, so the construction of a vertical-only wheel vector appears four times.

I want the two empty case labels "press" and "hold" to share one section. That section parses the key once into a local, adds it to KeysDown only when the name is "press", and always adds it to HeldKeys. The order of the two adds is unchanged: KeysDown first, then HeldKeys, as before. If the key name is not a KeyCode, Enum.Parse throws before either collection is touched, just as it does now. A local declared inside a switch section is scoped to the whole switch block. No other local called key exists there, so this compiles cleanly.

For the vector I add a small Vertical(float y) helper next to Number that returns new Vector2(0f, y). Both wheel cases and both reset lines then use it. I considered Vector2.zero for the reset. However, the file only ever uses the two-float constructor, and the UnityEngine types this harness runs against are probably a slim stand-in for the engine API, so I keep to the constructor I know exists. The helper keeps the meaning of the zero reset and the parsed readings the same.

The reset block moves into a private ResetDevice method. The statements stay in the same order with the same values, so every frame still starts from 0.016 seconds, no keys, still wheels and a closed menu. The return expression moves into a private CameraState method. It keeps the identical format string, culture and argument order, so the reported text does not change by a character. Both methods stay private. The public surface that the tests use, namely Target, Load, Frame, SendMessage and Main, keeps its names and signatures. The doc comment on Frame ("Sets the device state from one input line, runs the target's Update and returns the camera state after it") stays accurate.

I deliberately leave the token loop itself inside Frame. Pulling it out too would shorten Frame further, but the loop is the part a reader needs to see to understand the input language described in the header comment. The duplication I care about is inside the cases, not in the loop's position. The default branch still throws ArgumentException with "Unknown token: " plus the token, so an input such as "bogus" fails exactly as before.

Two examples show the result is unchanged. The line "press:Space" today adds Space to KeysDown, jumps to hold, parses Space again and adds it to HeldKeys. With the new lines it parses Space once and adds it to KeysDown and then to HeldKeys, so both sets end up identical to today. The line "scroll:120" today sets the Input System scroll to (0, 120) after the reset set it to (0, 0). With the new lines Vertical(0f) gives (0, 0) and then Vertical(120) gives (0, 120). Update therefore sees the same state and the returned "distance=… offsetX=… offsetY=… effectiveX=…" string is the same.

Edge cases are mostly carried over unchanged. An empty line still produces no tokens because of RemoveEmptyEntries, so only the reset, Update and report run. A token like "press:" with nothing after the colon still reaches Key with an empty string and fails in Enum.Parse as before. "hold:LeftArrow dt:0" still sets a zero delta after the reset, because the dt case is untouched. Mixed tokens such as "scroll:1 wheel:1" still set both wheels independently.

The plugin tests already drive many of these lines, for example scroll, wheel, keypad and arrow holds. That makes them the right safety net: if they pass unchanged, the reset and parsing are equivalent. One case worth adding is a "press:" token for a key the target reacts to, to confirm the key counts as both held and pressed. The old goto path guaranteed that, and the shared section now has to guarantee it too.

@@ -28,12 +28,7 @@
     /// </summary>
     public static string Frame(string line)
     {
-        Input.HeldKeys.Clear();
-        Input.KeysDown.Clear();
-        Input.mouseScrollDelta = new Vector2(0f, 0f);
-        UnityEngine.InputSystem.Mouse.current.scroll.Value = new Vector2(0f, 0f);
-        Time.deltaTime = 0.016f;
-        Target.MenuOpen = false;
+        ResetDevice();
         foreach (var token in line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
         {
             int colon = token.IndexOf(':');
@@ -42,19 +37,20 @@
             switch (name)
             {
                 case "press":
-                    Input.KeysDown.Add(Key(value));
-                    goto case "hold";
-                case "hold": Input.HeldKeys.Add(Key(value)); break;
-                case "scroll": UnityEngine.InputSystem.Mouse.current.scroll.Value = new Vector2(0f, Number(value)); break;
-                case "wheel": Input.mouseScrollDelta = new Vector2(0f, Number(value)); break;
+                case "hold":
+                    KeyCode key = Key(value);
+                    if (name == "press") Input.KeysDown.Add(key);
+                    Input.HeldKeys.Add(key);
+                    break;
+                case "scroll": UnityEngine.InputSystem.Mouse.current.scroll.Value = Vertical(Number(value)); break;
+                case "wheel": Input.mouseScrollDelta = Vertical(Number(value)); break;
                 case "dt": Time.deltaTime = Number(value); break;
                 case "menu": Target.MenuOpen = true; break;
                 default: throw new ArgumentException("Unknown token: " + token);
             }
         }
         SendMessage(Target, "Update");
-        return string.Format(CultureInfo.InvariantCulture, "distance={0:0.000} offsetX={1:0.000} offsetY={2:0.000} effectiveX={3:0.000}",
-            Target._currentDistance, Target._runtimeOffsetX, Target._runtimeOffsetY, Target.GetEffectiveCameraOffsetX());
+        return CameraState();
     }
 
     public static void Main()
@@ -63,6 +59,29 @@
         string line;
         while ((line = Console.ReadLine()) != null)
             Console.WriteLine(Frame(line));
+    }
+
+    /// <summary>
+    /// Puts the devices back to an idle frame: no key held or pressed, both wheels still, the
+    /// default frame time and the game's menu closed.
+    /// </summary>
+    private static void ResetDevice()
+    {
+        Input.HeldKeys.Clear();
+        Input.KeysDown.Clear();
+        Input.mouseScrollDelta = Vertical(0f);
+        UnityEngine.InputSystem.Mouse.current.scroll.Value = Vertical(0f);
+        Time.deltaTime = 0.016f;
+        Target.MenuOpen = false;
+    }
+
+    /// <summary>
+    /// The camera state of the target, as Frame reports it.
+    /// </summary>
+    private static string CameraState()
+    {
+        return string.Format(CultureInfo.InvariantCulture, "distance={0:0.000} offsetX={1:0.000} offsetY={2:0.000} effectiveX={3:0.000}",
+            Target._currentDistance, Target._runtimeOffsetX, Target._runtimeOffsetY, Target.GetEffectiveCameraOffsetX());
     }
 
     /// <summary>
@@ -82,4 +101,12 @@
     {
         return float.Parse(text, CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// A wheel reading that moves along y only, as both wheels report it.
+    /// </summary>
+    private static Vector2 Vertical(float y)
+    {
+        return new Vector2(0f, y);
+    }
 }
